A started card mediator cannot be moved to another desk or card. After Desk changes, it still listens to the old desk's updates and ignores the new one's, while its state properties already read the new desk. The surprise bonus also stays that of the first card.

Assigning Desk after start should make updates follow the new desk. BindDesk should also accept a card id with the desk and complete the switch in one call: redraw, owner tableau, surprise state and bonus. The switch must not be announced as an opening, a foundation arrival or an opened surprise.

The mediator holds its desk in two ways that can drift apart. Desk is a plain auto-property, and BindDesk only assigns it, so anything that reads Desk gets the latest value. The update subscription is different: OnStart evaluates Desk.CardUpdateObserver once and hands the result to DisposeAtDestroy. From then on the subscription belongs to whichever desk was bound at that moment, however often Desk is reassigned.

Take a mediator with Id 12 started on desk A, then given desk B. When B publishes an update for card 12, nobody here is subscribed to B, so the view stays as it was. When A publishes an update for card 12, the old filter passes and CardUpdated runs, and the redraw probably takes its card from B by then. So the view reacts to the wrong desk's events and shows the right desk's card only by accident. With the new lines B's update reaches CardUpdated and A's does not.

Id has a milder version of the same problem. The filter lambda reads Id each time it runs, so changing Id is respected for updates. The bonus is not: OnStart copies BonusType and BonusAmmount once into the view and the two private fields, and PrizeUpdated sends those fields. If the first card carries a bonus of 50 and the second one 200, taking the prize after a switch reports 50 today. After a switch through the new BindDesk overload it reports 200.

For the subscription I use UniRx's SerialDisposable, since the file already works with UniRx disposables. It holds one inner subscription and disposes the previous one when another is assigned, which is exactly what following a desk means. Registering the serial itself with DisposeAtDestroy keeps the lifetime as it is. If someone assigns Desk after destruction, the disposed serial drops the new subscription at once, so nothing leaks from a late assignment.

I create the serial in OnStart rather than in a field initialiser. That lets a null field mean that the mediator has not started, so no separate flag is needed, and an assignment before OnStart stores the desk just as it does now. Assigning the same desk again returns early and leaves the subscription alone. Assigning null ends the old subscription and subscribes to nothing, which is better than staying attached to a desk that has been let go.

The tempting shortcut is to redraw from the Desk setter or from the existing one-argument BindDesk. I reject that because a desk alone can be half of a switch. A caller moving from card 12 on A to card 3 on B may well assign the desk first, and a redraw at that instant would look up card 12 on B, which might not exist. Those calls therefore stay quiet: they move the subscription and leave drawing to the caller. A complete switch needs both values together, so BindDesk gets an overload taking the desk and the id.

Before start, the overload only stores both values, and OnStart does the rest as usual. After start, it returns immediately if both values are already the bound ones; redrawing there would bring a collected surprise card back into view. Otherwise it looks up the target card before touching any state, so a null desk or an unknown id throws while the mediator is still wholly on its old card.

A silent switch needs care because the redraw goes through the same path as a real update. The face-change handler counts a card as newly opened when it is not a surprise card, is open in the model, was closed at the start and sits in an ordinary tableau. Switching a view from a closed card to one that was uncovered earlier on the other desk fits that description perfectly, although the player opened nothing. Likewise, drawing a card that already rests in a foundation raises CardUpdatedOnDesck. GamePlayWindowController assigns both callbacks, so false signals would reach it.

I put a private flag around the switch and check it in those two spots. Passing a parameter to UpdateView would cover the foundation callback but not the face handler, which is reached through View.FrontSide and knows nothing of the caller. The flag is cleared in a finally block, so an exception during the redraw cannot leave the mediator mute. This relies on FrontSide emitting synchronously when the face is set, which is probably the case but is worth confirming in the view.

SurprizeCardOppened gets a different treatment. It is a one-shot callback meant for the card it was set for, so the switch drops it before redrawing. Keeping it would let the previous card's callback fire for an unrelated surprise. Whoever switches the card sets a new one afterwards if it is wanted, and the comment on the overload says so.

The surprise state on the view also has to move. IsSurprizeCard takes the new card's value, because the face handler excludes surprise cards by it. TableauOwner takes the new card's OwnerId; both index Desk.Tableaus, and an old index would make later checks ask about the wrong pile. An opened surprise card leaves the view ignoring raycasts and possibly hidden, so a remembered flag lets the switch undo that and only that. Without it an ordinary card could arrive invisible or untouchable. I do not reset raycasts in every case, since StockTableauMediator deliberately turns them off for its cards.

The hide callback passed with the surprise sprite has the same stale quality. It calls View.Hide whenever the view decides to run it, possibly after the mediator has moved on, and it would then hide the wrong card. Capturing the desk and id at drawing time and comparing them in the callback solves this: drawn for card 12 and run while bound to card 3, it does nothing, and run while still on card 12 it hides the view as before. A prize taken late is still reported with the currently held bonus, so callers should let a running prize finish before switching.

Some things stay with the caller. The switch does not reparent the view, as placement under a tableau belongs to the code that owns the tableaus. Setting Desk or Id individually does not copy the bonus again. I considered refreshing it on every redraw, but the present comment makes a point of not reading the desk afresh when the prize is taken, and a desk may well clear a bonus once it is collected. Copying at start and at a switch preserves that.

Tests should start a mediator on one desk, assign another and check that only the second desk's updates for that id cause a redraw, then assign null and check that neither does. For the overload, they should switch to an open tableau card and to a foundation card and expect no callback, then send a genuine foundation update and expect one. Others should cover the 50 to 200 bonus case, a switch away from an opened surprise card, a late hide callback, and an unknown id leaving Desk and Id untouched.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Raised from UpdateView with the view's world position whenever the card's owner tableau
-        /// is a foundation.
+        /// is a foundation, except while BindDesk switches a started mediator to another card.
         /// </summary>
         public Action<Vector3> CardUpdatedOnDesck;
 
@@ -44,6 +44,13 @@
         private ResourcesModel _resources;
         private int SurprizeBonusAmount;
         private SurprizeCardTypes SurprizeBonusType;
+        private IUserDeskModel _desk;
+        // Holds the update subscription of the current desk; null until OnStart.
+        private SerialDisposable _deskUpdates;
+        // Set while BindDesk switches the card, so the switch is not announced as an opening or a move.
+        private bool _isBinding;
+        // Set once an opened surprise card is drawn: the view ignores raycasts and may get hidden.
+        private bool _isSurprizeSpent;
 
         public CardViewMediator(CardView view) : base(view)
         {
@@ -126,11 +133,90 @@
         public int TableauOwner { get; set; }
 
         public int Id { get; set; }
-        public IUserDeskModel Desk { get; set; }
+
+        /// <summary>
+        /// Assigning another desk after OnStart moves the update subscription to it; null only ends
+        /// the old one. Neither the view nor the copied bonus is refreshed here.
+        /// </summary>
+        public IUserDeskModel Desk
+        {
+            get => _desk;
+            set
+            {
+                if (_desk == value)
+                    return;
+
+                _desk = value;
+                if (_deskUpdates != null)
+                {
+                    ObserveDesk();
+                }
+            }
+        }
 
         public void BindDesk(IUserDeskModel desk)
         {
             Desk = desk;
+        }
+
+        /// <summary>
+        /// Switches to a card of the given desk. After OnStart the view is redrawn at once without
+        /// raising CardOppened or CardUpdatedOnDesck, and SurprizeCardOppened is dropped because it
+        /// was set for the previous card. Placing the view in its tableau stays with the caller.
+        /// </summary>
+        public void BindDesk(IUserDeskModel desk, int id)
+        {
+            if (_deskUpdates == null)
+            {
+                Desk = desk;
+                Id = id;
+                return;
+            }
+
+            if (desk == Desk && id == Id)
+                return;
+
+            // Looked up first, so an unknown card throws before anything has changed.
+            var card = desk.Cards[id];
+
+            _isBinding = true;
+            try
+            {
+                Id = id;
+                Desk = desk;
+                TableauOwner = card.OwnerId;
+                IsSurprizeCard = card.IsSurprize;
+                SurprizeCardOppened = null;
+                CopyBonus();
+
+                if (_isSurprizeSpent)
+                {
+                    _isSurprizeSpent = false;
+                    View.IgnoreRaycast(false);
+                    View.Show();
+                }
+
+                UpdateView();
+            }
+            finally
+            {
+                _isBinding = false;
+            }
+        }
+
+        private void ObserveDesk()
+        {
+            _deskUpdates.Disposable = Desk == null
+                ? Disposable.Empty
+                : Desk.CardUpdateObserver.Where(c => c.runtimeCardInfo.Id == Id)
+                    .Subscribe(command => { CardUpdated(command); });
+        }
+
+        private void CopyBonus()
+        {
+            var card = Desk.Cards[Id];
+            View.BonusType = SurprizeBonusType = card.BonusType;
+            View.BonusAmount = SurprizeBonusAmount = card.BonusAmmount;
         }
 
         /// <summary>
@@ -181,21 +267,20 @@
         {
             base.OnStart();
             // Only update commands whose card Id matches this mediator are handled; the
-            // subscription lives until OnDestroy.
-            DisposeAtDestroy(Desk.CardUpdateObserver.Where(c => c.runtimeCardInfo.Id == Id)
-                .Subscribe(command => { CardUpdated(command); }));
-
-            var card = Desk.Cards[Id];
-            // Bonus type and amount are copied once here, into both the view and the fields that
-            // PrizeUpdated sends.
-            View.BonusType = SurprizeBonusType = card.BonusType;
-            View.BonusAmount = SurprizeBonusAmount = card.BonusAmmount;
+            // subscription follows Desk and lives until OnDestroy.
+            _deskUpdates = new SerialDisposable();
+            DisposeAtDestroy(_deskUpdates);
+            ObserveDesk();
+
+            // Bonus type and amount are copied here, and again when BindDesk switches the card, into
+            // both the view and the fields that PrizeUpdated sends.
+            CopyBonus();
             // On each face change the card counts as newly opened only if it is not a surprise
             // card, is open in the model, was closed at the start and sits in a tableau other than
-            // waste, foundation or stock.
+            // waste, foundation or stock. A face change made by BindDesk never counts.
             DisposeAtDestroy(View.FrontSide.Subscribe(b =>
             {
-                if (TableauOwner < 0)
+                if (_isBinding || TableauOwner < 0)
                 {
                     return;
                 }
@@ -208,7 +293,7 @@
                 }
             }));
             // The view calls PrizeUpdated when the surprise prize is taken; the bonus sent is the
-            // one copied above, not a fresh read of the desk.
+            // one held by CopyBonus, not a fresh read of the desk.
             View.PrizeUpdated = () =>
             {
                 if (SurpriseCollected != null)
@@ -318,10 +403,19 @@
                 }
 
                 // Surprise cards use the surprise back or front plus a prize sprite, and the view
-                // is handed a callback that hides it.
+                // is handed a callback that hides it, unless another card is bound by then.
+                _isSurprizeSpent |= card.IsOpened;
+                var drawnDesk = Desk;
+                var drawnId = Id;
                 View.SetSurpriseCardSprite(
                     !card.IsOpened ? _visualCollection.SurprizeCardsShirt : _visualCollection.SurprizeCardsFront,
-                    _visualCollection.GetSpriteForPrize(card.BonusType), () => { View.Hide(); });
+                    _visualCollection.GetSpriteForPrize(card.BonusType), () =>
+                    {
+                        if (Desk == drawnDesk && Id == drawnId)
+                        {
+                            View.Hide();
+                        }
+                    });
             }
             else
             {
@@ -331,7 +425,7 @@
             }
             if (Desk != null && Desk.Tableaus[card.OwnerId].type == TableauType.Foundation)
             {
-                if (CardUpdatedOnDesck != null)
+                if (!_isBinding && CardUpdatedOnDesck != null)
                 {
                     CardUpdatedOnDesck(View.transform.position);
                 }
